The settings manager repeats the same exception handling and log statement in its constructor, its load and save methods and all four setters, and each setter also spells out the same "change one value, then save" steps. The copies have already drifted: setting the default page layout skips the back-reference check the others make, so a missing back-reference logs an exception there and is passed over quietly elsewhere. Please remove the repetition and make the page layout setter behave like the other three in that case. Public methods, saved values and log texts, including the reported method name, must otherwise stay the same.

What strikes me first is how little of this code is about settings. The constructor, saveSettingsInDatabase, refreshSettingModal, getUserSavedSettingsFromDatabase and the four setters each wrap their work in a try block, and each ends in the same catch with the same long String.Format call. That makes eight copies of one statement. The four setters add a second layer of repetition: assign one member of mSettingInfoModal, then go through its mSettingInfoManager to reach saveSettingsInDatabase.

The repetition has a cost that already shows. setDefaultView, shouldCaptionWindowEnable and setSequenceTimeInterval test the back-reference with IsNotNull before saving. setDefaultPageLayout does not, and a comment has to explain that a null back-reference throws after the value is set, gets logged and leaves the change unsaved. I see no reason in the code for page mode to be special; it looks like a copy that drifted. A rule written four times is a rule that can differ four ways.

So I want two private helpers. The first, runLogged, runs an action and holds the one remaining catch and log statement. The second, updateSetting, takes a change to the model, applies it and then does the checked save, all through runLogged. Each setter then becomes a single statement that says which member it changes, which is the only thing that really distinguishes one setter from the next.

The delicate part is the log text. Today each copy asks MethodBase.GetCurrentMethod for the declaring type and the method name. If I simply move that call into a shared helper, every failure is reported under the helper's name, and the log loses the most useful thing it has. Calling it inside a lambda is no better, because the current method there is a generated one, possibly on a generated type.

CallerMemberName solves this. The compiler fills in the name of the member that contains the call, and it does so for calls written in a constructor as well, where it supplies .ctor, the same string MethodBase reports as the name of an instance constructor. For the type I use typeof(MxSettingInfoManager), which formats to the same full name as the declaring type does now. The attribute needs System.Runtime.CompilerServices, so that using directive comes in too. It arrived in the same framework version as Task.Run, which saveSettingsInDatabase already uses, so it asks nothing new of the target.

There is one trap in stacking the helpers. If updateSetting called runLogged without passing a name, the compiler would supply updateSetting, and all four setters would log alike. So updateSetting takes its own caller name and hands it on explicitly. Callers never write that argument themselves, and since both helpers are private the optional parameter does not leak into the public surface.

I considered a smaller step: keep every try block and share only the log statement. That would shorten the longest lines, but it would leave eight catch blocks standing and do nothing for the setters, where the real drift is. I also considered letting the setters call this.saveSettingsInDatabase directly instead of going through the model's back-reference. It reads more simply, but it changes which manager saves when the reference points elsewhere, and it would start saving when the reference is null. That is a different decision from removing repetition, so I leave the route as it is.

Take a concrete case where the back-reference is null and somebody calls setDefaultPageLayout. Under the present lines mDefaultMode takes the new value, the unguarded call throws a NullReferenceException, and the catch logs it under setDefaultPageLayout; nothing is saved. Under the new lines mDefaultMode takes the same value, the IsNotNull test fails and the method returns. Still nothing is saved, but no exception is logged. That is the one difference I intend, and it is what setDefaultView already does in the same situation.

Take a second case, where mSettingInfoModal itself is null and setSequenceTimeInterval is called with 3. Today the assignment throws, and the log line carries the class name, then setSequenceTimeInterval, then the exception message. Afterwards the assignment sits in the lambda, which receives null and throws at the same member access. runLogged catches it and logs the same class name, the same setSequenceTimeInterval and the same message. The exception still does not reach the caller. With a loaded model and an index of -1, the value is stored unchanged before and after, since neither version inspects it.

In saveSettingsInDatabase the check on mApplication and the Task.Run call stay as they are inside the action. The inner lambda still reads this.mSettingInfoModal when the task runs, so the timing of the read does not move. A failure inside the task is also no more visible than before: the surrounding catch covers starting the task, not its later outcome, and that holds for runLogged just as it does for the present try block. Making such failures observable may be worth doing, but it is a separate matter.

getUserSavedSettingsFromDatabase needs a little care because it returns a value. tModal is declared and set to null before the guarded part and returned after it, so the lambda can assign the captured local and the method can still return it. If the database read throws, tModal is still null and null comes back. If saving a freshly created model throws, tModal already holds that model and it is returned, exactly as the present catch allows. I keep the plain Action form instead of adding a variant that returns a result, since a second helper for one user would bring back some of what I am removing.

The comments have to follow the code. The note on setDefaultPageLayout about the missing check becomes false, so it goes. The summary on setDefaultView, saying the value changes in memory even when nothing can be saved, is now equally true of all four setters, so it belongs on updateSetting. The remark on setSequenceTimeInterval about the index stays where it is, because it concerns that setting alone.

Callers should not notice anything beyond the quieter page layout case. The display settings adapter reads mDefaultview, mDefaultMode and mIsCaptionWindowEnable straight from the model and writes through the public setters, and the application constructs the manager with itself as the argument. Those signatures are untouched, and the assignment still happens synchronously before the setter returns, so a read straight after a write gets the new value.

Tests should pin down the parts that are easy to break quietly. Each setter should change its own member and start a save when the back-reference is present. Each should change the member without saving or logging when the reference is null, with setDefaultPageLayout the case that matters most. With a null model, each should return normally and log under its own name and not a helper's. A failure in the load path should likewise be logged as getUserSavedSettingsFromDatabase. Checking the logged text probably needs some way to capture what MxLogger prints, which I still have to look into.

@@ -7,6 +7,7 @@
  * manager.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MatrixExtensions_New;
 
@@ -42,16 +43,11 @@
 
         public MxSettingInfoManager(MxApplication application)
         {
-            try
+            this.runLogged(() =>
             {
                 this.mApplication = application;
                 this.refreshSettingModal();
-            }
-            catch (Exception ex)
-            {
-
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -69,7 +65,7 @@
         /// </summary>
         public void saveSettingsInDatabase()
         {
-            try
+            this.runLogged(() =>
             {
                 if (this.mApplication.IsNotNull())
                 {
@@ -78,25 +74,17 @@
                         return MxSightDBHelper.sharedInstance.saveSettingInformation(this.mSettingInfoModal);
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
+            });
         }
 
         public void refreshSettingModal()
         {
-            try
+            this.runLogged(() =>
             {
                 // Replaces the model object, so code still holding the previous model no longer
                 // sees updates made through this manager.
                 this.mSettingInfoModal = this.getUserSavedSettingsFromDatabase();
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -107,7 +95,7 @@
         private MxSettingInfoDBModal getUserSavedSettingsFromDatabase()
         {
             MxSettingInfoDBModal tModal = null;
-            try
+            this.runLogged(() =>
             {
                 tModal = MxSightDBHelper.sharedInstance.getSettingInfoDBModel();
                 if (tModal != null)
@@ -119,67 +107,24 @@
                     tModal = new MxSettingInfoDBModal(this);
                     MxSightDBHelper.sharedInstance.saveSettingInformation(tModal);
                 }
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
+            });
 
             return tModal;
         }
 
-        /// <summary>
-        /// The value is changed in memory even when the back-reference is null, in which case
-        /// nothing is saved.
-        /// </summary>
         public void setDefaultView(Default_View defaultView)
         {
-            try
-            {
-                this.mSettingInfoModal.mDefaultview = defaultView;
-                if (this.mSettingInfoModal.mSettingInfoManager.IsNotNull())
-                {
-                    this.mSettingInfoModal.mSettingInfoManager.saveSettingsInDatabase();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
+            this.updateSetting(modal => modal.mDefaultview = defaultView);
         }
 
         public void setDefaultPageLayout(MxPageMode defaultPagemode)
         {
-
-            try
-            {
-                this.mSettingInfoModal.mDefaultMode = defaultPagemode;
-                // Unlike the other setters, this has no null check: a null back-reference throws
-                // after the field has been set, the exception is logged, and the change stays
-                // unsaved.
-                this.mSettingInfoModal.mSettingInfoManager.saveSettingsInDatabase();
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
+            this.updateSetting(modal => modal.mDefaultMode = defaultPagemode);
         }
 
         public void shouldCaptionWindowEnable(bool isEnable)
         {
-            try
-            {
-                this.mSettingInfoModal.mIsCaptionWindowEnable = isEnable;
-                if (this.mSettingInfoModal.mSettingInfoManager.IsNotNull())
-                {
-                    this.mSettingInfoModal.mSettingInfoManager.saveSettingsInDatabase();
-                }
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
+            this.updateSetting(modal => modal.mIsCaptionWindowEnable = isEnable);
         }
 
         /// <summary>
@@ -188,17 +133,40 @@
         /// </summary>
         public void setSequenceTimeInterval(int selectedIndex)
         {
-            try
+            this.updateSetting(modal => modal.mPreferredSequenceTimeIntervalIndex = selectedIndex);
+        }
+
+        /// <summary>
+        /// Applies one change to the model and then saves the whole model. The value is changed in
+        /// memory even when the back-reference is null, in which case nothing is saved.
+        /// The compiler fills in methodName, so a failure is logged under the name of the setter
+        /// that was called.
+        /// </summary>
+        private void updateSetting(Action<MxSettingInfoDBModal> applyChange, [CallerMemberName] string methodName = null)
+        {
+            this.runLogged(() =>
             {
-                this.mSettingInfoModal.mPreferredSequenceTimeIntervalIndex = selectedIndex;
+                applyChange(this.mSettingInfoModal);
                 if (this.mSettingInfoModal.mSettingInfoManager.IsNotNull())
                 {
                     this.mSettingInfoModal.mSettingInfoManager.saveSettingsInDatabase();
                 }
+            }, methodName);
+        }
+
+        /// <summary>
+        /// Runs the action; an exception is logged under the calling member's name and goes no
+        /// further. Helpers that call this for another method must pass that method's name on.
+        /// </summary>
+        private void runLogged(Action action, [CallerMemberName] string methodName = null)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", typeof(MxSettingInfoManager), methodName, ex.Message));
             }
         }
 
